After a successful horcrux break, the breakthrough panel goes on showing figures from the stage the horcrux has just left: the needed item and its count, the money cost and the success chance. The player then judges the next attempt, and whether to buy more items, by the wrong numbers. Once a break succeeds, the panel should show everything for the horcrux's new stage without being selected again. If the horcrux has no stage data, the cost, count and chance texts should be blank and the buy button hidden, rather than keeping older values. Failed breaks should display as they do now.

BreakRe is where the server's answer reaches this panel. Today it calls RefreshConsumes for any outcome and then, only when the attempt failed, rebuilds the chance label from stageConfig.break_success_ratio plus mHorInfo.breakPro. On success nothing else happens. The stageConfig it holds was taken while ResetHorcruxInfo ran, so after a success the item count is still compared with the stage the horcrux has left, and the money, item and chance are not touched at all.

Take a stage that needs 5 items, with a base ratio of 0.25 and an accumulated 0.10, and suppose the next stage needs 8 items, with a ratio of 0.20 and accumulation back at 0. The player has 7 items left after the break. Under the present lines the count is measured as 7 against 5, so nothing looks short, and the chance stays at the 35 percent drawn earlier. With the stage read again, it is 7 against 8, the buy button has a reason to appear, and the chance becomes 20 percent.

The work needed after a success is what ResetHorcruxInfo already does once it has stored mHorId: fetch the unlock info from mHorMan, take its stage row, fill the item and money, then run the refreshes. So I let ResetHorcruxInfo stop after storing the id and hand over to a private RefreshStageInfo holding that remaining work. BreakRe calls the same method on success. Selecting a horcrux and advancing one then follow a single path, and a field added to the panel later cannot be refreshed in one case and forgotten in the other.

The alternative is to have the owning dialog call ResetHorcruxInfo again after each success. The dialog does call both ResetHorcruxInfo and BreakRe, and it may already do that in some flow, which would need checking. Even so, BreakRe receives the success flag and ought to leave its own panel correct; a second redraw would only write the same values. I also fetch the info from the manager again rather than trusting the held reference, in case the manager swaps the object when a stage advances.

This relies on the manager being updated before BreakRe runs. The present failure branch already reads breakPro at that moment and expects the new value, so the order is probably right for the stage as well, but it is worth confirming in the reply handler. I do not filter on horId: if the player has moved to another horcrux before the answer arrives, the refresh uses mHorId and simply redraws the one on show.

A re-read can also find no stage row, perhaps after the last stage. The money branch then writes nothing, and RefreshProgress returns at its null check, so the old numbers would survive the very refresh meant to replace them. I therefore blank the money, count and chance labels and hide the buy button when stageConfig is null. This also applies when such a horcrux is selected, which is a visible change but the same defect. The item icon keeps its last picture, because I do not know that SetItem accepts an empty id. A horcrux with no unlock info still leaves the panel as it was; that is a separate question.

For a failed attempt, BreakRe now calls RefreshConsumes and then RefreshProgress instead of keeping its own copy of the chance formula. The sum is the same two terms, so 0.25 plus 0.10 still gives 35. The old branch read stageConfig without checking it, and going through RefreshProgress removes that hazard too. When mHorInfo is null, a success falls through to those two calls, which return without drawing.

A test should drive BreakRe with success after the manager's info has moved to a new stage, and check the item, money, count, buy button and chance against the new row. A second case should fail an attempt and see only the count and chance move. A third should return no stage row and expect blank texts with the buy button hidden.

@@ -94,6 +94,14 @@
         if (mHorMan == null) return;
 
         mHorId = uidata.tid;
+        RefreshStageInfo();
+    }
+
+    /// <summary>
+    /// Reads the unlock state and stage row of the horcrux on show again and redraws the panel.
+    /// </summary>
+    private void RefreshStageInfo()
+    {
         // A null result makes RefreshConsumes, RefreshProgress and RefreshActive return without
         // changing anything.
         mHorInfo = mHorMan.GetUnlockHorInfoById(mHorId);
@@ -112,6 +120,10 @@
                     NeedMoneyLabel.text = stageConfig.break_next_need_money.ToString();
                 }
             }
+            else if (NeedMoneyLabel)
+            {
+                NeedMoneyLabel.text = "";
+            }
         }
 
         RefreshConsumes();
@@ -125,6 +137,21 @@
     {
         if (mHorInfo == null)
         {
+            return;
+        }
+
+        // Without a stage row nothing is needed, so no count of an earlier stage may stay on show.
+        if (stageConfig == null)
+        {
+            if (ItemNumLabel != null)
+            {
+                ItemNumLabel.text = "";
+            }
+
+            if (BuyBtn != null)
+            {
+                BuyBtn.Show(false);
+            }
             return;
         }
 
@@ -156,6 +183,10 @@
 
         if (stageConfig == null)
         {
+            if (ProbabilityLabel != null)
+            {
+                ProbabilityLabel.text = "";
+            }
             return;
         }
 
@@ -255,19 +286,17 @@
 
     public void BreakRe(uint horId, bool success)
     {
-        // Runs on the server's reply; item counts are redrawn whatever the outcome.
+        // Runs on the server's reply. A success moves the horcrux to another stage, so the stage
+        // row is read again and everything drawn from it is refreshed.
+        if (success && mHorInfo != null)
+        {
+            RefreshStageInfo();
+            return;
+        }
+
+        // A failed attempt keeps the stage; only the item count and the chance can change.
         RefreshConsumes();
-
-        // Only a failed attempt re-reads breakPro into the chance label; a success does not touch
-        // the label here.
-        if (!success && mHorInfo != null)
-        {
-            float pro = (stageConfig.break_success_ratio + mHorInfo.breakPro);
-            if (ProbabilityLabel != null)
-            {
-                ProbabilityLabel.text = string.Format(UEGlobal.GetString("HORCRUX_BREAK_PRO"), System.Math.Round(pro * 100, 2));
-            }
-        }
+        RefreshProgress();
     }
 
 
